Reading a block of a given size only works on streams that report Length and Position. On a network or decompression stream the size check itself throws NotSupportedException, although all the bytes may be there and could simply be read forward. Blocks should be readable from such streams too, with the same bytes as from a seekable stream. A size that runs past the end must give the same ImageFormatException as today, and a corrupt size must still not cause a huge allocation. A size no array can hold should also fail with ImageFormatException on these streams. Seekable streams must behave as they do now.

ReadArray guards its allocation by comparing count with s.Length - s.Position. That is a good check when the stream knows its length, because a corrupt size field is refused before new byte[count] runs. The comment above it admits the cost: the method needs a stream with Length and Position. A stream that cannot seek normally throws NotSupportedException from Length, so the guard fails before a single byte of the block is read.

This matters because nothing about the operation needs seeking. The method wants the next count bytes in order, which any readable stream can deliver. The BMP decoder uses ReadArray for its ICC profile while it takes its header bytes through ReadUpTo and ReadFully, so the block read can be what stops an otherwise forward-only parse. Whether that decoder touches Position or Length elsewhere still has to be checked. The JBIG2 and JPX decoders pass source.Length as the count, so they depend on the length themselves and gain nothing here.

The simplest fix would be to skip the check when CanSeek is false and allocate count bytes at once. I reject that, because it drops exactly the protection the comment describes: a damaged size field could request an array of nearly two gigabytes for a file of a few hundred bytes. Copying the whole source into a MemoryStream first would restore the length, but it would read far past the block and leave the caller's stream in the wrong place.

Instead, the non-seekable case goes to a private ReadArrayInPieces, which lets the data justify the allocation. It starts with an array of at most FirstPieceSize, 64 KB, and fills it. Only when that array is full and more is wanted does it resize, to double the bytes received or to the requested size, whichever is smaller. Past the first piece, the result array is therefore never more than twice as long as the data that has really arrived. Array.Resize holds the old and new arrays together for a moment, which is an acceptable price for a bounded allocation.

To fill each piece I use ReadUpTo rather than ReadFully. Callers already compare the result of ReadUpTo with the count they wanted, so a short count is how it reports the end of the stream. That lets the helper throw the message ReadArray uses for a bad size, "A size field runs past the end of the file.", instead of a different one for the same fault. The text moves into the SizePastEnd constant so that both throws stay identical.

Take a non-seekable stream with 200000 bytes left and a count of 200000. At present, evaluating s.Length throws NotSupportedException. With the new code the array has 65536 bytes, then 131072, then 200000, and it is returned with exactly the requested length. Now take a count of 2000000000 with only 1000 bytes left. The first array still has 65536 bytes, ReadUpTo returns 1000, and ImageFormatException follows without any larger allocation.

The boundaries need some care. A negative count must keep failing with the existing message on every stream, so the new branch requires count >= 0 and lets negative values fall through to the old condition, where count < 0 is tested before Length is read. A count of zero creates an empty array, done equals size at once, and the empty array is returned. A count above Array.MaxLength can never fit, so the helper refuses it before reading, with its own message, since the size may not actually run past the end. The doubling uses 2L * done so that it cannot overflow an int.

For seekable streams the comparison, its message and the allocation after it stay as they are. One difference exists for an unusual stream that returns false from CanSeek yet still supports Length and Position. It now takes the piecewise route, which yields the same bytes, but an oversized count is noticed only after the remaining bytes have been consumed. Since the parse is failing at that point anyway, I accept this.

Tests should wrap a MemoryStream so that CanSeek is false and Length and Position throw. They should pin counts of 0, 65536, 65537 and 200000, compare the contents with the source, and confirm that the next read starts right after the block. The wrapper should also return only a few bytes per Read, to exercise partial reads. Failure cases should cover a negative count, a count one byte beyond the data and a count above Array.MaxLength, all expecting ImageFormatException. A seekable stream with too large a count should still fail with its position unmoved.

@@ -1,6 +1,7 @@
 /*
  * Gives the container parsers reads that either fill a buffer or fail with ImageFormatException, a
- * size-checked block read, pooled-buffer return and big-endian integer decoding.
+ * size-checked block read for streams with or without a known length, pooled-buffer return and
+ * big-endian integer decoding.
  */
 using System.Buffers.Binary;
 
@@ -9,6 +10,12 @@
 /// <summary>Small stream and byte helpers shared by the container parsers.</summary>
 internal static class ContainerIo
 {
+    // The first allocation for a block from a stream that cannot seek. A larger block grows from
+    // here only as its bytes arrive.
+    private const int FirstPieceSize = 64 * 1024;
+
+    private const string SizePastEnd = "A size field runs past the end of the file.";
+
     /// <summary>Fills the whole buffer, failing when the stream ends first.</summary>
     public static void ReadFully(Stream s, Span<byte> buffer)
     {
@@ -49,16 +56,53 @@
     /// <summary>Reads a block of the given size, which must lie within the stream.</summary>
     public static byte[] ReadArray(Stream s, long count)
     {
+        // A stream that cannot seek does not tell how many bytes are left, so the size is checked
+        // while reading instead.
+        if (count >= 0 && !s.CanSeek)
+        {
+            return ReadArrayInPieces(s, count);
+        }
+
         // Checking against the bytes left before allocating keeps a corrupt size field from
-        // requesting a huge array; this needs a stream with Length and Position.
+        // requesting a huge array.
         if (count < 0 || count > s.Length - s.Position)
         {
-            throw new ImageFormatException("A size field runs past the end of the file.");
+            throw new ImageFormatException(SizePastEnd);
         }
 
         byte[] result = new byte[count];
         ReadFully(s, result);
         return result;
+    }
+
+    /// <summary>Reads a block of the given size from a stream of unknown length.</summary>
+    private static byte[] ReadArrayInPieces(Stream s, long count)
+    {
+        if (count > Array.MaxLength)
+        {
+            throw new ImageFormatException("A size field is too large for a single block.");
+        }
+
+        int size = (int)count;
+        byte[] result = new byte[Math.Min(size, FirstPieceSize)];
+        int done = 0;
+        while (true)
+        {
+            done += ReadUpTo(s, result.AsSpan(done));
+            if (done < result.Length)
+            {
+                throw new ImageFormatException(SizePastEnd);
+            }
+
+            if (done == size)
+            {
+                return result;
+            }
+
+            // Growing only after the array is full keeps it within twice the bytes received, so a
+            // corrupt size field cannot request a huge array here either.
+            Array.Resize(ref result, (int)Math.Min(size, 2L * done));
+        }
     }
 
     /// <summary>Returns a rented buffer to the pool and clears the reference.</summary>
